While a popup is open on a sequence, the hardware back key is simply dead, so players cannot dismiss the popup with it. A popup should be able to say what the back key does while it is in front; popups that say nothing must keep blocking the key as they do now. The sequence's own back-key setting is also unreliable around popups: turning it on while one is open lets the key act on the sequence behind, turning it off is forgotten on close, and a surplus close report can overwrite it. That setting should hold, and apply once the last popup is gone.

The back key is governed by one flag, canReturnByHWButton, and Update gives up as soon as that flag is false. Opening a popup goes through AddChild, which turns the flag off, so from then on an Escape press reaches nothing at all. The sequence is rightly protected, but the popup the player is looking at never hears about the press either. On a phone, the back key is the natural way to dismiss a popup, so this is a real gap.

The second problem is that the same flag serves two masters. It holds what the sequence wants, through EnableBackButton and DisableBackButton, and it also holds the fact that a popup is open. The sequence's wish is parked in canReturnByHWButton_temp when the first popup opens, and nothing updates that copy until the count has gone back to zero and a popup opens again.

A short trace shows what that costs. Start with the flag true and call AddChild: the copy becomes true, the flag false, the count 1. If the sequence now calls DisableBackButton, the flag is already false and nothing is recorded. RemoveChild brings the count to 0, finds true in the copy and enables the key, so the request to disable it has vanished. Under the new code the same call writes false into the copy, and closing the popup leaves the key disabled.

The opposite call is worse. With one popup open, EnableBackButton sets the flag to true today, and the next Escape press passes the check in Update and can navigate the sequence away while its popup is still showing. In the new code the count is 1, so the value goes into the copy, the flag stays false, and the press is dealt with on the popup's side before the flag is even consulted.

There is also a quieter case. RemoveChild clamps the count at zero but then restores the copy regardless. On a fresh sequence that has called DisableBackButton with no popup ever opened, the copy still has its initial true, so one surplus RemoveChild takes the count to -1, clamps it to 0 and switches the key on. I want a removal that finds nothing to remove to do nothing, which makes the clamp unnecessary as well.

For the popup's side, I let AddChild accept an Action and keep one entry per open popup in a list, in opening order. The last entry is the front popup. On a press, Update calls that entry's action if there is one and returns either way. A popup opened through AddChild() stores null, so it goes on swallowing the key exactly as before. That matters because the popup base class calls AddChild() and RemoveChild() without arguments, and it has to keep working without being touched.

The existing on_back_button callback looks like a tempting shortcut, but it does not fit. It holds a single action, it is cleared after one call, and the code goes on to the sequence's own navigation afterwards. Two stacked popups would overwrite each other, and dismissing one would also leave the sequence. It also belongs to the sequence, which may have set it before any popup appeared. With the new branch, a pending callback of that kind simply waits until the popups are gone.

Popups do not always close in the order they opened, so removal has to find the right entry. RemoveChild with an action looks for that action from the front backwards. Delegates compare equal when target and method match, so a popup can pass its own method both times without keeping the delegate; a popup that uses a lambda has to keep the instance and hand the same one back. If the action is not found, nothing is removed, so a double close by one popup cannot uncover the sequence beneath another.

RemoveChild() without an action has to mix with this. It takes the frontmost entry that has no action, since that is the kind of popup most likely to be calling it. Take AddChild() followed by AddChild(Close): the entries are null and Close, and the count is 2. RemoveChild() drops the null entry, leaving Close in front with the count at 1. If every entry has an action, it drops the front one, because today each such call lowers a positive count by one and callers may rely on that.

I keep canReturnByHWButton and canReturnByHWButton_temp under their names and in their roles, because they are protected and subclasses may read or write them. Computing everything from the count and a single flag would be tidier, but it would change what those fields mean to a subclass. AddChild therefore still copies the flag when the first popup opens, which also respects a subclass that assigned it directly. IsBackButtonEnabled still returns the flag, so it keeps answering false while popups are open, and child_num still holds the number of open popups.

One detail in AddChild is easy to get wrong. It turns the key off by calling DisableBackButton today, and that method is about to mean the sequence's own wish. Left as it is, opening a second popup would record false as that wish, and the key would stay dead after both had closed. AddChild therefore has to set the flag itself, and the restore on the last removal likewise assigns the copy straight back.

I let a popup's action run even when the sequence has disabled its own back key. That setting is about leaving the sequence, and a popup that supplies an action has explicitly asked for the press. The transition check stays in front of everything, so no popup action runs while the manager is changing sequences. The action is called on every press while the popup is in front, not just once, because a popup may answer by asking a question and staying open. A popup with a closing animation has to tolerate a second press.

Two things outside this class still have to be checked. Any code that calls EnableBackButton with a popup open in order to make the key work immediately will now see it take effect only after the popups close; that is the intended difference, but such a caller would notice. And a popup that already reads Escape itself should not also supply an action, or it would probably respond twice to one press. Sequences that override Update without calling the base version keep whatever handling they have.

Tests should pin down the setting first: disabling or enabling with one and with two popups open, then closing them all, must leave the last requested value, and a surplus RemoveChild on a disabled sequence must leave it disabled. For the key itself, a press with two popups open should call only the front action, a front popup without an action should call nothing, and when an action closes its popup during the call the sequence must not navigate on that same press. Closing in the opposite order, and mixing both forms of RemoveChild, completes the set.

@@ -3,18 +3,27 @@
  * singleton. Each frame, Update watches the Escape key unless a transition is running or the back
  * key is disabled. On a press it runs a one-shot back callback, then either pops the manager's
  * back stack (when back_sequence is "back") or switches to the named sequence. AddChild and
- * RemoveChild count the popups opened on this sequence: the back key is disabled while any are
- * open, and the earlier setting comes back when the count returns to zero.
+ * RemoveChild track the popups opened on this sequence. While any are open, a press never reaches
+ * the sequence: whatever the sequence's own setting is, the press goes to the back action of the
+ * front popup, or nowhere when that popup gave none. The sequence's own setting applies again
+ * when the last popup closes, including any change made to it in the meantime.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SeqBase : MonoBehaviour
 {
 	GameObject main_menu_object;
 	protected string back_sequence = string.Empty;
 	protected Action on_back_button = null;
+	// One entry per open popup, in opening order, so the last one is in front. An entry is null
+	// when its popup only blocks the back key.
+	List<Action> child_back_list = new List<Action>();
+	// Number of open popups, always the length of child_back_list.
 	protected int child_num = 0;
+	// The first flag says whether the back key may leave this sequence now, and is false while a
+	// popup is open. The second keeps the sequence's own setting during that time.
 	protected bool canReturnByHWButton = true; 
 	protected bool canReturnByHWButton_temp = true; 
 
@@ -30,6 +39,17 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape) && (!SequenceManager.Instance.IsChanging()))
 		{
+			if (0 < child_back_list.Count)
+			{
+				// One press is for the front popup only. Returning here also keeps the sequence
+				// from navigating when the action closes the last popup.
+				Action child_back = child_back_list[child_back_list.Count - 1];
+				if (null != child_back)
+				{
+					child_back();
+				}
+				return;
+			}
 			if( canReturnByHWButton == false ) return;
 			if (null != on_back_button)
 			{
@@ -99,46 +119,112 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the back key leave this sequence. With a popup open, this applies once all are closed.
+	/// </summary>
 	public void EnableBackButton()
 	{
-		canReturnByHWButton = true;
-	}
+		SetBackButton(true);
+	}
+	/// <summary>
+	/// Stops the back key from leaving this sequence. Back actions of popups still run.
+	/// </summary>
 	public void DisableBackButton()
 	{
-		canReturnByHWButton = false;
-	}
+		SetBackButton(false);
+	}
+	void SetBackButton(bool enable)
+	{
+		if (0 < child_num)
+		{
+			// Only remembered for now, the last RemoveChild puts it into effect.
+			canReturnByHWButton_temp = enable;
+			return;
+		}
+		canReturnByHWButton = enable;
+	}
+
+	/// <summary>
+	/// Whether the back key may leave this sequence now. Always false while a popup is open.
+	/// </summary>
 	public bool IsBackButtonEnabled()
 	{
 		return canReturnByHWButton;
 	}
 
+	/// <summary>
+	/// Registers a popup that only blocks the back key.
+	/// </summary>
 	public void AddChild()
+	{
+		AddChild(null);
+	}
+
+	/// <summary>
+	/// Registers a popup that answers the back key. on_back runs on every press while the popup
+	/// is in front. Pass the same action to RemoveChild when the popup closes.
+	/// </summary>
+	public void AddChild(Action on_back)
 	{
 		// 先に子を持っていない場合はenableだけ覚えておく
 		if (0 == child_num) {
 			canReturnByHWButton_temp = canReturnByHWButton;
 		}
 
-		DisableBackButton();
-		++child_num;
+		// Set directly, since DisableBackButton would change the remembered setting here.
+		canReturnByHWButton = false;
+		child_back_list.Add(on_back);
+		child_num = child_back_list.Count;
 	}
 	
 	public void RemoveChild()
 	{
-		--child_num;
-		// Clamped so that an extra RemoveChild cannot leave a negative count that would stop the
-		// back key from ever being restored.
-		if (0 > child_num)
-		{
-			child_num = 0;
-		}
+		int index = FindChildBack(null);
+		if (0 > index)
+		{
+			// Every open popup has an action. The count must still go down, so the front one goes.
+			index = child_back_list.Count - 1;
+		}
+		RemoveChildAt(index);
+	}
+
+	/// <summary>
+	/// Removes the popup registered with this action. Does nothing when there is none, so closing
+	/// twice cannot remove another popup's entry.
+	/// </summary>
+	public void RemoveChild(Action on_back)
+	{
+		if (null == on_back)
+		{
+			RemoveChild();
+			return;
+		}
+		RemoveChildAt(FindChildBack(on_back));
+	}
+
+	// Searches from the front popup backwards. Returns -1 when there is no such entry.
+	int FindChildBack(Action on_back)
+	{
+		for (int i = child_back_list.Count - 1; i >= 0; --i)
+		{
+			if (child_back_list[i] == on_back)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void RemoveChildAt(int index)
+	{
+		// An extra RemoveChild ends here and leaves the back key setting alone.
+		if (0 > index) return;
+
+		child_back_list.RemoveAt(index);
+		child_num = child_back_list.Count;
 		
 		if (0 == child_num) {
-			if(canReturnByHWButton_temp) {
-				EnableBackButton();
-			}else {
-				DisableBackButton();
-			}
+			canReturnByHWButton = canReturnByHWButton_temp;
 		}
 	}
 
